The image dialog can only show how the listed images will be placed by actually writing the .mcd. Trying out a target coordinate system, a fallback CRS or a scale factor means writing (and overwriting) an output file each time. When no output path is set, the save dialog also opens just to see the report. Users need a way to run the same resolving, conversion and scaling and get the same per-image report without writing anything. That report should end with a summary: how many images would be placed and how many skipped or failed, the layer, and what would happen at the output path.

Today everything that turns the image list into placements lives inside WriteMcd. It parses the scale settings. It walks images, calling Georef.Resolve on each, and picks a source CRS from the image's EPSG or the fallback combo. Where needed it converts with Crs.Convert, scales with ScaleAbout, asks the world file for its placement and appends an OK, SKIP or FAIL line to a StringBuilder. Only after that loop does it trim the layer name, open the save dialog if the output box is empty, call McdImageWriter.Write and show the report. The report is the only place where the fit error, the assumed CRS, the "looks like lat/long" hint and the lower-left corners appear. Getting it therefore always costs a written file.

That is awkward for a dialog whose settings are all about getting the placement right. Someone choosing between fallback systems, or checking that a 1/0.99975 factor about a job point lands images where they expect, has to write, read, change and write again. Each round replaces the previous output. With an empty output box, each round also interrupts with a save dialog. The list box labels from Refill show only the georeferencing source and EPSG, not the result of conversion or scaling, so they are no substitute.

The way I want to solve it is to lift the per-image work out of WriteMcd into a method that builds the placements and the report lines without touching the output. WriteMcd and a new Check action can then both call it. The alternative the code half suggests is a flag on WriteMcd that skips the write at the end. That mixes two outcomes into the tail of one method, and the early returns for "Nothing written." and the save dialog would each need a branch. A shared preparation step with two thin callers keeps the write path reading as it does now.

The preparation method, Prepare, takes the StringBuilder and returns the list of McdImage. The scale-validation branch currently sets report.Text to its message and returns. In Prepare it sets the same message and returns null, so each caller simply stops when it sees null and the box keeps showing that message exactly as today. The scaling line ("Scaling by … (after any conversion)") and every OK, SKIP and FAIL line go into the caller's builder unchanged. The Write .mcd report therefore reads the same as before.

For the summary, the check needs to tell skipped images from failed ones. Skips happen at exactly one place, the g.World == null line with its continue, so Prepare counts them there through an out parameter set to zero at the start. It is zero even on the null return, as C# requires. Every other image either reaches placed.Add or lands in the catch that appends FAIL. Failures can therefore be taken as images.Count minus placed minus skipped. The one case that would miscount is an exception thrown after placed.Add, in the skew and report formatting. That is only arithmetic on doubles and a string.Format, so I accept it.

The layer-name trimming also has to be shared, because the check should name the layer the write would use. I move the three lines into a small LayerName method: trim, fall back to IMAGE when empty, cut to 19 characters. The comment that explained the fallback and the cut moves with it into the summary doc comment. WriteMcd now calls it where it used to compute layerName inline, and the rest of its try block uses the same local as before.

The check itself, CheckImages, is wired to a new Check button added to the bottom row between Write .mcd and the attribution. The row flows right to left, so Check sits just left of Write .mcd. With an empty list it says to add images first rather than printing an empty summary. Otherwise it calls Prepare, stops on null, and appends a blank line. It then adds a line such as "1 of 2 image(s) would be placed on layer IMAGE (1 skipped, 0 failed).". With nothing placeable it says nothing would be written. Otherwise it reports on the output path. If the box is empty, it says Write .mcd will ask for one. It never opens the save dialog itself, since the point is to try settings without committing to a file.

For a non-empty path I resolve it with Path.GetFullPath and take its directory. If the file exists it would be replaced. If the directory is missing I say so, because writing there would probably fail inside McdImageWriter. Otherwise the file would be created. GetFullPath and GetDirectoryName can throw on malformed paths, so that block is wrapped, and the exception message becomes an "isn't usable" line instead of escaping the handler. The report always ends with a line saying nothing was written, so a check report is not mistaken for a write report.

Take an example of two listed images. a.tif has a .tfw and a .prj for EPSG 7856, b.jpg has no world file, the target is "No conversion" and scaling is unticked. Under the present code the only report comes from Write .mcd. If the output box is empty, the save dialog opens. The report is the OK block for a.tif, then "SKIP b.jpg: no world file, GeoTIFF tags or .aux.xml found", then the "Wrote 1 image(s) on layer IMAGE to …" lines, and the file is written. Under the new code, Check gives the same OK and SKIP lines. It then adds "1 of 2 image(s) would be placed on layer IMAGE (1 skipped, 0 failed).", then either the no-output-set line or the output-path line, then "Check only: nothing was written.". No file is created and no dialog opens. Pressing Write .mcd afterwards still produces the old report and file.

A second example is scaling ticked with the point box holding only "1000.5". Today Write .mcd shows "Scale about point is ticked but the factor or point E,N isn't valid (factor 0.5-2, point as E,N)." and stops. With the change, both Check and Write .mcd show that same message and stop, because Prepare sets it and returns null before any image is resolved.

The rest of the file needs only small adjustments. The header comment says WriteMcd walks the list once more to place each image. That is no longer true, so it should say Prepare does so, for WriteMcd to write or for Check to report. The introductory text in the report box should mention that Check shows the placements without writing, since users otherwise will not know what the new button is for. The constructor gets the button, its click handler and its place in the bottom row. None of the public surface changes: SetPlugInData and GetPlugInData keep their keys and array layout, and Refill is untouched. A test that invokes Refill by reflection, or builds the dialog through the constructor, sees the same behaviour.

Tests should pin down several things. Check with no images reports the "add images first" message. Check over an image without georeferencing counts it as skipped and writes no file. An invalid scale setting leaves the same validation message from both buttons. Check never changes the output box or creates the output file, even when the box names a path in an existing folder. Write .mcd over the same inputs still produces its old "Wrote … image(s)" and "Nothing written." lines, since the write path only moved and gained the null check.

@@ -3,7 +3,8 @@
  * a chosen coordinate system and scale it about a point, then writes the placements to a miniCAD
  * .mcd through McdImageWriter. The images list is the shared state. AddImages and the Remove
  * button change it, Refill rebuilds the list box from it and resolves every file again for its
- * label, and WriteMcd walks it once more to place each image. Settings pass to and from the host
+ * label, and Prepare walks it once more to place each image, for WriteMcd to write or for the
+ * Check button to report without writing anything. Settings pass to and from the host
  * as a flat string array through SetPlugInData and GetPlugInData.
  */
 using System;
@@ -58,6 +59,7 @@
             var remove = new Button { Text = "Remove", AutoSize = true };
             var outputBrowse = new Button { Text = "...", Width = 30 };
             var go = new Button { Text = "Write .mcd", AutoSize = true };
+            var check = new Button { Text = "Check", AutoSize = true };
             var close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
             add.Click += delegate { AddImages(); };
             // Removes by the list box's selected index and then refills, so both collections stay
@@ -65,6 +67,7 @@
             remove.Click += delegate { if (list.SelectedIndex >= 0) { images.RemoveAt(list.SelectedIndex); Refill(); } };
             outputBrowse.Click += delegate { BrowseOutput(); };
             go.Click += delegate { WriteMcd(); };
+            check.Click += delegate { CheckImages(); };
             this.CancelButton = close;
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
@@ -116,7 +119,7 @@
                 new Label { Text = "Output .mcd:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, output, outputBrowse });
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            bottom.Controls.AddRange(new Control[] { close, go, Attribution.Create() });
+            bottom.Controls.AddRange(new Control[] { close, go, check, Attribution.Create() });
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 160 };
             split.Panel1.Controls.Add(list);
@@ -135,6 +138,7 @@
 
             report.Text = "Add jpg, tif, bmp, png or gif images. Georeferencing comes from a world file (.jgw .tfw .bpw .pgw .gfw .wld),"
                 + Environment.NewLine + "or GeoTIFF tags, or a GDAL .aux.xml. The coordinate system comes from a .prj, the .aux.xml or the GeoTIFF keys."
+                + Environment.NewLine + "Check shows how the images would be placed without writing anything."
                 + Environment.NewLine + "Write .mcd, then in miniCAD use File > Merge to bring the images into the open job.";
         }
 
@@ -283,9 +287,15 @@
                 return new int[] { img.Width, img.Height };
         }
 
-        private void WriteMcd()
-        {
-            var sb = new StringBuilder();
+        /// <summary>
+        /// Resolves every listed image, converts and scales it as the dialog is set, and returns
+        /// the placements, adding one report line per image to sb and counting in skipped the
+        /// images with no georeferencing. Returns null, with the reason in the report box, when
+        /// scaling is ticked but its factor or point doesn't parse.
+        /// </summary>
+        private List<McdImage> Prepare(StringBuilder sb, out int skipped)
+        {
+            skipped = 0;
             // The defaults mean nothing unless scaling is ticked; then all three must parse before
             // any image is processed.
             double factor = 1d, cE = 0d, cN = 0d;
@@ -299,7 +309,7 @@
                     || !double.TryParse(pt[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cN))
                 {
                     report.Text = "Scale about point is ticked but the factor or point E,N isn't valid (factor 0.5-2, point as E,N).";
-                    return;
+                    return null;
                 }
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
                     "Scaling by {0:0.000000000} about E {1:0.000} N {2:0.000} (after any conversion)", factor, cE, cN));
@@ -310,7 +320,7 @@
                 try
                 {
                     Georef g = Georef.Resolve(f, ImageSize);
-                    if (g.World == null) { sb.AppendLine("SKIP " + Path.GetFileName(f) + ": no world file, GeoTIFF tags or .aux.xml found"); continue; }
+                    if (g.World == null) { skipped++; sb.AppendLine("SKIP " + Path.GetFileName(f) + ": no world file, GeoTIFF tags or .aux.xml found"); continue; }
                     WorldFile wf = g.World;
                     int cols = g.Cols, rows = g.Rows;
                     Crs t = target.SelectedItem as Crs;
@@ -362,13 +372,31 @@
                 catch (Exception ex) { sb.AppendLine("FAIL " + Path.GetFileName(f) + ": " + ex.Message); }
             }
 
+            return placed;
+        }
+
+        /// <summary>
+        /// The layer the placements go on. An empty layer name falls back to IMAGE, and longer
+        /// names are cut to their first 19 characters.
+        /// </summary>
+        private string LayerName()
+        {
+            string layerName = layer.Text.Trim();
+            if (layerName.Length == 0) layerName = "IMAGE";
+            if (layerName.Length > 19) layerName = layerName.Substring(0, 19);
+            return layerName;
+        }
+
+        private void WriteMcd()
+        {
+            var sb = new StringBuilder();
+            int skipped;
+            List<McdImage> placed = Prepare(sb, out skipped);
+            // Invalid scaling has already put its reason in the report box.
+            if (placed == null) return;
             // If every image was skipped or failed, no file is written and the report lists why.
             if (placed.Count == 0) { sb.AppendLine("Nothing written."); report.Text = sb.ToString(); return; }
-            string layerName = layer.Text.Trim();
-            if (layerName.Length == 0) layerName = "IMAGE";
-            // An empty layer name falls back to IMAGE, and longer names are cut to their first 19
-            // characters.
-            if (layerName.Length > 19) layerName = layerName.Substring(0, 19);
+            string layerName = LayerName();
             try
             {
                 // With no output path, the save dialog opens here; the path is read from the box
@@ -381,5 +409,43 @@
             catch (Exception ex) { sb.AppendLine("Could not write .mcd: " + ex.Message); }
             report.Text = sb.ToString();
         }
+
+        /// <summary>
+        /// Runs the same resolving, conversion and scaling as Write .mcd and reports the outcome,
+        /// but writes nothing and never opens the save dialog, so settings can be tried first.
+        /// </summary>
+        private void CheckImages()
+        {
+            if (images.Count == 0) { report.Text = "Add images first, then Check shows how they would be placed."; return; }
+            var sb = new StringBuilder();
+            int skipped;
+            List<McdImage> placed = Prepare(sb, out skipped);
+            // Invalid scaling has already put its reason in the report box.
+            if (placed == null) return;
+            // Every image is either placed, skipped for lack of georeferencing, or failed.
+            int failed = images.Count - placed.Count - skipped;
+            sb.AppendLine();
+            sb.AppendLine(placed.Count + " of " + images.Count + " image(s) would be placed on layer " + LayerName()
+                + " (" + skipped + " skipped, " + failed + " failed).");
+            if (placed.Count == 0) sb.AppendLine("Nothing would be written.");
+            else
+            {
+                string path = output.Text.Trim();
+                if (path.Length == 0) sb.AppendLine("No output .mcd is set; Write .mcd will ask for one.");
+                else
+                {
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                        if (File.Exists(path)) sb.AppendLine("Output " + path + " exists and would be replaced.");
+                        else if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) sb.AppendLine("Output folder " + dir + " doesn't exist.");
+                        else sb.AppendLine("Output " + path + " would be created.");
+                    }
+                    catch (Exception ex) { sb.AppendLine("Output path isn't usable: " + ex.Message); }
+                }
+            }
+            sb.AppendLine("Check only: nothing was written.");
+            report.Text = sb.ToString();
+        }
     }
 }
